The extension and nozzle ids on WasherConfigurationSaveData can be read but not assigned, so managed code that wants to swap one part on an existing save record has no way to do it through those properties. Make both assignable, with the game's own assignment logic running.

ExtensionId and NozzleId each have only a get accessor, which passes a native method handle to InvokeIntGetter. Given a record whose extension id is 3, reading data.ExtensionId yields 3, but data.ExtensionId = 7 does not compile because the property has no set accessor. The same holds for NozzleId. A save record is passed to the WasherConfiguration constructor and produced by the MessagePack formatter's Deserialize, so adjusting one part between those two steps is a reasonable thing to want.

I want the write to mirror the read: the getters go through the native method, so the setters should too. Writing straight into the object's memory would be shorter, but it would skip whatever the native setter does, and reading and writing the same property would then follow different routes. InvokeIntGetter cannot be reused, since it takes no value to pass on and ends by unboxing a returned int, while a void setter has no boxed result to unbox. A small companion, InvokeIntSetter, keeps both accessors to one line each.

The argument needs care. il2cpp_runtime_invoke takes an array of pointers, and for an int parameter the slot must hold the address of the value, not the value. Placing 7 itself in the slot would make the runtime treat 7 as an address. So I use a one-element stack array holding the address of the value parameter; both stay alive until the call returns. A native exception goes through RaiseExceptionIfNecessary, just as on the read side, and the return value is ignored.

With this in place, data.ExtensionId = 7 calls the native setter with 7, and a following read probably gives 7, assuming that setter simply stores what it receives. Existing reads keep their accessors, so current callers compile and behave as before. A test inside a running game should set the two ids to different values, say 7 and 9, and read both back, which also catches a swapped handle. I leave range checks out, since deciding which ids are valid belongs to the native side.

@@ -43,6 +43,10 @@
         {
             return InvokeIntGetter(NativeMethodInfoPtr_get_ExtensionId_Public_get_Int32_0);
         }
+        set
+        {
+            InvokeIntSetter(NativeMethodInfoPtr_set_ExtensionId_Public_set_Void_Int32_0, value);
+        }
     }
 
     public unsafe int NozzleId
@@ -52,6 +56,10 @@
         get
         {
             return InvokeIntGetter(NativeMethodInfoPtr_get_NozzleId_Public_get_Int32_0);
+        }
+        set
+        {
+            InvokeIntSetter(NativeMethodInfoPtr_set_NozzleId_Public_set_Void_Int32_0, value);
         }
     }
 
@@ -103,6 +111,19 @@
         // The returned object is a boxed int: unbox yields a pointer to its payload, which is then
         // read as four bytes.
         return *(int*)IL2CPP.il2cpp_object_unbox(boxed);
+    }
+
+    /// <summary>
+    /// Invokes a native method that takes one int and returns nothing, with this object as receiver.
+    /// </summary>
+    private unsafe void InvokeIntSetter(nint methodInfo, int value)
+    {
+        nint exc = default;
+        // The argument slot holds the address of the int, not the int itself.
+        nint* args = stackalloc nint[1];
+        args[0] = (nint)(&value);
+        IL2CPP.il2cpp_runtime_invoke(methodInfo, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
     }
 
     /// <summary>
